When an administrator applies changes to a user, Active Directory accounts and ordinary accounts take separate routes. Each route carries its own copy of two rules: how the disabled checkbox is applied, including the reset of failed login attempts, and the order in which the options, substitutes, user and remaining entities are saved. A later change to one copy can easily miss the other, and the comment on the reset describes the wrong transition. Each rule should exist once and serve both kinds of account, with a correct explanation. What gets stored, and in what order, must stay exactly as it is.

The save logic splits on whether editUser.ActiveDirectoryId is null. The Active Directory branch handles the disabled checkbox and then saves a group of entities. The ordinary path does the same two things, the first while the profile fields are copied onto editUser and the second after the approval process members get their new name. I compare the two versions of each and they match statement for statement; only the indentation and the comments differ.

That is the weakness I want to remove. The disabled rule has two steps that depend on each other: it looks at the stored editUser.Disabled and the checkbox, perhaps zeroes FailedLoginAttempts, and only then overwrites editUser.Disabled. The save rule is a fixed sequence of options, substitutes, user and additional entities. If someone adjusts either in one branch alone, the two kinds of account start to behave differently and nothing in the code points to the forgotten twin.

The comment inside both copies makes this worse. It says the user is being disabled for the first time, but the condition requires the stored flag to be true and the checkbox to be unchecked, which is an account being enabled again. The Active Directory copy has a second comment with a correct example, while the profile copy has only the wrong one. With a single copy of the rule, one accurate explanation is enough.

I settle on two private methods. ApplyDisabledState takes no arguments, because everything it touches is a field or control of the page. SaveUserAndSubstitutions takes the substitute collection and the list of additional entities, since those are produced per request as out values and are not page state. Turning them into fields would shorten the call, but it would hide the fact that they must be gathered before anything is saved.

Another way would be to merge the two routes into one longer flow with a condition around each difference. I decide against it. The Active Directory branch ends with its own redirect, and the ordinary path goes on to theme handling once the shared saves are done, so a merged flow would need several checks on ActiveDirectoryId and would be harder to follow than two short routes calling the same helpers. Nor do I put the disabled rule and the saves into one method: in the ordinary path the checkbox is applied among the profile fields, well before saving, and joining them would move assignments around for no gain.

Take a stored Disabled of true, 5 failed attempts and an unchecked box. Under the present lines both parts of the condition hold, so FailedLoginAttempts becomes 0 and Disabled becomes false, whichever route runs. Under the new lines ApplyDisabledState evaluates the same condition, written with a negation in place of the comparison to false, and leaves the same 0 and false. The order inside the method matters: if Disabled were assigned first, the condition would see false and the 5 would survive. I keep the test first and put a short comment there to say why.

Now take a stored Disabled of false, 2 failed attempts and a checked box, which really is the disabling case. The condition fails at its first part today, so the count stays at 2 and Disabled becomes true. The new method gives the same pair. This is the case the old comment claims to describe, and it shows that no reset happens there. When the stored flag and the box agree, the count is untouched and the flag is assigned the value it already has, before and after.

A null stored Disabled is the remaining edge. Both present copies read it through Value, which throws InvalidOperationException, and the shared method reads it the same way. I leave that alone, because choosing a default would be a change of behaviour rather than a tidy-up. On the save side, an empty list of additional entities simply means the loop does nothing, and an exception from any Save still stops the ones after it, because the sequence is unchanged.

Nothing outside the page should need to change. The other places in the program that lead here do so by building the page's URL, and both new methods are private. The handler and the profile-gathering method keep their signatures. The similar page outside the Classic area has gathering methods of its own, so it keeps its own code and is not affected by this.

A test should run the checkbox rule for both account kinds over the four combinations of stored flag and box, and check that the count drops to 0 only for stored true with the box unchecked. It should also record the order of the Save calls on both routes and expect options, substitutes, user, then each additional entity. These expectations hold for the present code as well, which is what makes them a useful guard while the duplication goes away.

@@ -344,14 +344,7 @@
       // is coming from the AD server.
       if (editUser.ActiveDirectoryId != null)
       {
-        // Example: a stored Disabled of true with 5 failed attempts and the box now unchecked sets
-        // the count to 0 before Disabled becomes false.
-        if (editUser.Disabled.Value && checkDisabled.Checked == false)
-        {
-          // Disabling the user for the first time so reset the failed login attempts.
-          editUser.FailedLoginAttempts = 0;
-        }
-        editUser.Disabled = checkDisabled.Checked;
+        ApplyDisabledState();
         if (currentUser.IsAdministrator() && adminPermission != null)
         {
           Control divAdminPermissions = ((ExplorerBarItem)panelPermissions.Groups.FromValue("groupAdminPermissions").Items.FromValue("itemAdminPermissions")).FindControl("divAdminPermissions") as Control;
@@ -362,13 +355,7 @@
 
         // Active Directory users skip page validation and the name and password checks because
         // those inputs are locked; only the status, permissions and substitutions are saved.
-        editUserOptions.Save();
-        additionalUserSubstituteCol.Save();
-        editUser.Save();
-        foreach (esEntity entity in additionalEntitiesToSave)
-        {
-          entity.Save();
-        }
+        SaveUserAndSubstitutions(additionalUserSubstituteCol, additionalEntitiesToSave);
 
         RemoveSessionParms();
         Response.Redirect("~/Classic/Admin/AdminUsers.aspx");
@@ -421,13 +408,7 @@
         apm.MemberName = textUser.Text.Trim();
       }
 
-      editUserOptions.Save();
-      additionalUserSubstituteCol.Save();
-      editUser.Save();
-      foreach (esEntity entity in additionalEntitiesToSave)
-      {
-        entity.Save();
-      }
+      SaveUserAndSubstitutions(additionalUserSubstituteCol, additionalEntitiesToSave);
 
       UITheme theme = new UITheme();
       UIThemeMember userTheme = new UIThemeMember();
@@ -494,12 +475,7 @@
       editUser.LastName = textLast.Text.Trim();
       editUser.Email = textEmail.Text.Trim();
 
-      if (editUser.Disabled.Value && checkDisabled.Checked == false)
-      {
-        // Disabling the user for the first time so reset the failed login attempts.
-        editUser.FailedLoginAttempts = 0;
-      }
-      editUser.Disabled = checkDisabled.Checked;
+      ApplyDisabledState();
       editUser.AllowUpdateProfile = checkAllowUserUpdateProfile.Checked;
       editUser.AllowChangePassword = checkAllowUserChangePassword.Checked;
       // Password
@@ -538,6 +514,36 @@
       userSubstituteCol = ucUserSubstitutionView.GetUserSubstituteChanges(out additionalEntitiesToSave);
     }
     
+    /// <summary>
+    /// Copies the disabled checkbox onto editUser without saving. Enabling a disabled account also
+    /// resets its failed login attempts: a stored Disabled of true with 5 failed attempts and the
+    /// box now unchecked ends with a count of 0 and Disabled false.
+    /// </summary>
+    private void ApplyDisabledState()
+    {
+      // The stored value has to be tested before it is overwritten below.
+      if (editUser.Disabled.Value && !checkDisabled.Checked)
+      {
+        editUser.FailedLoginAttempts = 0;
+      }
+      editUser.Disabled = checkDisabled.Checked;
+    }
+
+    /// <summary>
+    /// Saves the options, the substitute rows, the user and then the additional entities, in that
+    /// order, for Active Directory users and other users alike.
+    /// </summary>
+    private void SaveUserAndSubstitutions(UserSubstituteCollection userSubstituteCol, List<esEntity> additionalEntitiesToSave)
+    {
+      editUserOptions.Save();
+      userSubstituteCol.Save();
+      editUser.Save();
+      foreach (esEntity entity in additionalEntitiesToSave)
+      {
+        entity.Save();
+      }
+    }
+
     public override void RemoveSessionParms()
     {
       // Not used in this view
